The HUD tests all play in one shared game, but they give back the hero's level and the game settings only if every check before that point passes, and some never do. The function panel test leaves the hero at the gem level, and the reminder test leaves the world boss reminder on. One failed check can therefore make later tests fail for no reason of their own. Whatever level and settings a test starts with should be back when it ends, passed or failed, with the settings panel put away. No existing check may get weaker.

The class plays in one shared game: the collection attribute and the fixture passed to the constructor mean that every test here meets the same hero, the same screen and the same settings. Whatever one test changes, the next one finds. That makes the end of a test as important as its start, and at present the end is where these tests are weakest.

The world map test shows the usual form. It remembers the hero's level, raises it to 20 if it is lower, and puts it back in the very last statement, after the checks on hp and mp. An xUnit assertion fails by throwing, so any failure between the two skips that statement. A hero who starts at level 5 and whose scene change does not arrive stays at 20 for everything that follows.

The function panel test never gives the level back at all. It sends `levelup` for one below the gem level, looks at the buttons, then sends `levelup` for the gem level and stops there. If the hero starts at level 1 and the constant says 15, the hero is at 15 afterwards even when every check passes. The number 15 is only my example, since the real one comes from the config.

The settings tests have both faults. The role effect test and the music and quality test switch things back by a second click near their end, so a failed check in between leaves the switch turned. The reminder test turns the world boss reminder on if it is off, closes the panel and never turns it off again. These settings also go into a settings file, so a leftover may even outlive the run, depending on how the fixture treats that file, which I still have to check.

The obvious remedy is a `try`/`finally` in each test. It would work, but it indents whole test bodies, and a test that keeps two or three things needs either nested blocks or one block that stops at its first failure. xUnit offers something better suited: it makes a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make the class `IDisposable` and let a test register what must be undone at the moment it is about to change something.

The registered actions sit on a stack and run latest first. The order matters here. `OpenSettings` registers the closing of the panel, and a test then registers its switches. On the way out the switches are turned back while the panel is still open, and only then is it closed. The loop runs until the stack is empty, so an action that itself registers another one is handled too. That happens when a setting has to be turned back after its test has already closed the panel.

One failing undo must not keep the others from running, or the cascade comes back in a smaller form. `Dispose` therefore catches each exception, goes on, and at the end throws them together in an `AggregateException`. Swallowing them would be worse than the present state, because a setting that could not be restored would go unnoticed. xUnit reports a failure in `Dispose` next to the test's own, so the first cause stays readable.

For the level, `KeepLevel` records the present value and registers its return. If the level has not changed it sends nothing, so a hero already at 25 in the world map test gets no command, just as today's condition on 20 gives none. If it has changed, the action sends the same `levelup` command the world map test already uses to go back down. It then waits until no level-up popup shows, the same wait the function panel test uses, so the popup cannot hang over the next test.

For the switches, `Switch` clicks only if the setting differs from what is wanted, opens the settings if they are away, and checks right after the click that the setting has the wanted value. `KeepSwitch` remembers the present value and registers a `Switch` back to it. In the role effect test, with the effect shown at the start, the first call clicks and requires false, and the second clicks and requires true. These are the same immediate checks the test makes now, and the caustics setting is compared after the way back as well. If a check fails in between, the registered action finds false where true is wanted and clicks once. After a pass it finds true and does nothing.

The music test gains something too. At present it reads the settings file only after the first click. With the music on at the start, the file must then hold 1 for `Setting_SceneBGM`; the second click turns it back on, and nothing looks at the result. Since 1 stands for off, the file should hold 0 once the music is on again. I read the file a second time and require that, along with the value in memory. With the music off at the start the two numbers are simply the other way round. The quality level is restored with the same `ModifySingleSetting` call as now, but from a registered action, so it also happens when the file check fails.

Closing the panel deserves its own helper. Two of these tests click the close button and go straight on, without checking that the panel goes away; only the music test waits. `CloseSettings` clicks if the panel shows and then waits until it is gone. The wait matters more now, because the registered closing runs directly after the test body and could otherwise find a panel that is still on its way out and click it twice.

Since `OpenSettings` registers the closing itself, every test that opens the settings through it gets the clean-up without asking. It also covers a change of role, after which the panel has most likely gone with its scene, so the action finds nothing to click. `SwitchRole` is also called on an instance that another test class makes for itself and never disposes; nothing goes wrong there, as the registered closing simply never runs and the behaviour stays as it is now.

The reminder test is the one where the new check asks for more than before. Nothing confirms at present that the click on `1_WorldBoss` took effect, except indirectly through the notification log. `Switch` requires it at once. The music and role effect switches act immediately, so this one probably does as well, but it is the first thing to confirm when the tests run. At the end the registered action opens the settings again, turns the reminder off if it was off before, and the closing follows.

The mechanism itself needs a test, because a fault in it would show only as odd failures elsewhere. It registers three actions on a separate instance, the middle one throwing, and expects the third and then the first to run, with exactly one inner exception of the thrown type. A second `Dispose` must do nothing. I keep the work to the level and the settings. A test that fails in the other scene still leaves the hero there, because getting back means walking through a transfer point, and that is too much to trust to a clean-up. Other things a test changes can be registered in the same way when they prove to need it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -11,16 +12,72 @@
 // The game scene and its HUD, played in the shared game (GameFixture) through the host's
 // commands and screen.
 [Collection("Game")]
-public class HudTests
+public class HudTests : IDisposable
 {
     const string Main = "/UI Root/Camera/MainPanel(Clone)";
     const string Func = "/UI Root/Camera/StretchObj/MainFuncPanel(Clone)/tween position";
 
     readonly GameFixture m_game;
+    readonly Stack<Action> m_undo = new Stack<Action>();
 
     public HudTests(GameFixture game)
     {
         m_game = game;
+    }
+
+    // What gives the shared game back as the test found it: done when the test ends, passed or
+    // failed, the latest first.
+    void Undo(Action undo)
+    {
+        m_undo.Push(undo);
+    }
+
+    // All of it is undone, though some of it fails; the failures are then told together.
+    public void Dispose()
+    {
+        List<Exception> failed = new List<Exception>();
+        while (m_undo.Count > 0)
+        {
+            try
+            {
+                m_undo.Pop()();
+            }
+            catch (Exception e)
+            {
+                failed.Add(e);
+            }
+        }
+        if (failed.Count > 0)
+            throw new AggregateException(failed);
+    }
+
+    // The hero's level as it is now, given back when the test ends, no level-up popup left.
+    void KeepLevel()
+    {
+        int level = PersonControl.Instance.level;
+        Undo(() =>
+        {
+            if (PersonControl.Instance.level == level)
+                return;
+            m_game.Gm("levelup " + level);
+            Assert.True(m_game.RunUntil(() => !m_game.Screen().Contains("LevelUpPanel(Clone)")));
+        });
+    }
+
+    // What a test changed is undone once, the latest first, and one failure does not stop the rest.
+    [Fact]
+    public void WhatATestChangedIsUndoneLatestFirst()
+    {
+        List<int> undone = new List<int>();
+        HudTests test = new HudTests(m_game);
+        test.Undo(() => undone.Add(1));
+        test.Undo(() => { throw new InvalidOperationException(); });
+        test.Undo(() => undone.Add(3));
+        AggregateException failed = Assert.Throws<AggregateException>(() => test.Dispose());
+        Assert.IsType<InvalidOperationException>(Assert.Single(failed.InnerExceptions));
+        Assert.Equal(new[] { 3, 1 }, undone);
+        test.Dispose();
+        Assert.Equal(2, undone.Count);
     }
 
     // The function panel opens from MainPanel, its buttons as the level opens them, and the
@@ -30,6 +87,7 @@
     {
         // Gems open at the level the "gem" constant names.
         int gem = Config.GetConstant("gem").constant7[0];
+        KeepLevel();
         m_game.Gm("levelup " + (gem - 1));
         string screen = FunctionsShown();
         Assert.Contains("button tween position/Grid3/SettingBtn", screen);
@@ -234,6 +292,7 @@
 
         m_game.Command("click /UI Root/Camera/MapModule/MapBtn");
         m_game.Command("click " + Map + "/5_Current/5_BtnWorld");
+        KeepLevel();
         int level = PersonControl.Instance.level;
         if (level < 20)
         {
@@ -256,8 +315,6 @@
         Assert.Equal(138f, PersonControl.Instance.transform.position.x, 1);
         Assert.Equal(role.MaxHp, role.Hp);
         Assert.Equal(role.MaxMp, role.Mp);
-        if (level < 20)
-            m_game.Gm("levelup " + level);
     }
 
     // An NPC the hero walks to talks (NpcBase), its dialog menu pages (NpcDialogMenu,
@@ -372,21 +429,50 @@
         }
         Assert.True(m_game.RunUntil(() => m_game.Screen().Contains("button tween position/Grid3/SettingBtn")));
         m_game.Command("click " + Func + "/Grid3/SettingBtn");
+        Undo(CloseSettings);
         Assert.True(m_game.RunUntil(() => m_game.Screen().Contains("panel " + Settings)));
     }
 
+    // The settings put away, if they show.
+    void CloseSettings()
+    {
+        if (m_game.Screen().Contains("panel " + Settings))
+            m_game.Command("click " + Settings + "/2_BtnClose");
+        Assert.True(m_game.RunUntil(() => !m_game.Screen().Contains("panel " + Settings)));
+    }
+
+    // A switch of the settings clicked unless its setting is as wanted already, the settings
+    // opened for it if they are away.
+    void Switch(string path, Func<bool> setting, bool wanted)
+    {
+        if (setting() == wanted)
+            return;
+        if (!m_game.Screen().Contains("panel " + Settings))
+            OpenSettings();
+        m_game.Command("click " + Settings + path);
+        Assert.Equal(wanted, setting());
+    }
+
+    // A switch's setting as it is now, given back when the test ends.
+    void KeepSwitch(string path, Func<bool> setting)
+    {
+        bool was = setting();
+        Undo(() => Switch(path, setting, was));
+    }
+
     // The display settings' role-effect switch turns the role-effect setting, and caustics' stays.
     [Fact]
     public void TheRoleEffectSwitchTurnsItsOwnSetting()
     {
+        const string effect = "/7_ShowSetting/Show/b_RoleEffect";
         bool shown = RuntimeSettings.ShowRoleEffect, caustics = RuntimeSettings.ShowCaustics;
         OpenSettings();
-        m_game.Command("click " + Settings + "/7_ShowSetting/Show/b_RoleEffect");
-        Assert.Equal(!shown, RuntimeSettings.ShowRoleEffect);
+        KeepSwitch(effect, () => RuntimeSettings.ShowRoleEffect);
+        Switch(effect, () => RuntimeSettings.ShowRoleEffect, !shown);
         Assert.Equal(caustics, RuntimeSettings.ShowCaustics);
-        m_game.Command("click " + Settings + "/7_ShowSetting/Show/b_RoleEffect");
-        Assert.Equal(shown, RuntimeSettings.ShowRoleEffect);
-        m_game.Command("click " + Settings + "/2_BtnClose");
+        Switch(effect, () => RuntimeSettings.ShowRoleEffect, shown);
+        Assert.Equal(caustics, RuntimeSettings.ShowCaustics);
+        CloseSettings();
     }
 
     // The settings' switch role logs out (CGLogout) to the role list, whose
@@ -518,19 +604,28 @@
     public void SettingsAreKeptInTheSettingsFile()
     {
         OpenSettings();
+        const string bgm = "/5_GameSetting/Music/1_Music";
         bool music = RuntimeSettings.ShowSceneBGM;
         int quality = RuntimeSettings.GetGlobalQualityLevel;
-        m_game.Command("click " + Settings + "/5_GameSetting/Music/1_Music");
+        KeepSwitch(bgm, () => RuntimeSettings.ShowSceneBGM);
+        Undo(() => RuntimeSettings.ModifySingleSetting(RuntimeSettings.SettingID.Setting_GlobalQualityLevel, quality));
+        Switch(bgm, () => RuntimeSettings.ShowSceneBGM, !music);
         m_game.Command("click " + Settings + "/7_ShowSetting/Quality/3_Low");
         Assert.Equal(!music, RuntimeSettings.ShowSceneBGM);
-        int[] saved = Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(File.ReadAllText(Application.persistentDataPath + "/systemSetting.txt"));
+        int[] saved = SavedSettings();
         Assert.Equal(music ? 1 : 0, saved[(int)RuntimeSettings.SettingID.Setting_SceneBGM]);
         Assert.Equal((int)RuntimeSettings.GlobalQualityLevel.GQL_Low, saved[(int)RuntimeSettings.SettingID.Setting_GlobalQualityLevel]);
 
-        m_game.Command("click " + Settings + "/5_GameSetting/Music/1_Music");
-        RuntimeSettings.ModifySingleSetting(RuntimeSettings.SettingID.Setting_GlobalQualityLevel, quality);
-        m_game.Command("click " + Settings + "/2_BtnClose");
-        Assert.True(m_game.RunUntil(() => !m_game.Screen().Contains("panel " + Settings)));
+        // Switched back, the file follows (it keeps 1 for the music off).
+        Switch(bgm, () => RuntimeSettings.ShowSceneBGM, music);
+        Assert.Equal(music ? 0 : 1, SavedSettings()[(int)RuntimeSettings.SettingID.Setting_SceneBGM]);
+        CloseSettings();
+    }
+
+    // The settings file's values, by SettingID.
+    static int[] SavedSettings()
+    {
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<int[]>(File.ReadAllText(Application.persistentDataPath + "/systemSetting.txt"));
     }
 
     // A bug report needs its time, kind, title and text; sent, the server keeps it.
@@ -617,9 +712,10 @@
     public void TheBackgroundSetsRemindersAndTheFrontAsksAgain()
     {
         OpenSettings();
-        if (!RuntimeSettings.WorldBoss)
-            m_game.Command("click " + Settings + "/9_ShowSetting/1_WorldBoss");
-        m_game.Command("click " + Settings + "/2_BtnClose");
+        const string boss = "/9_ShowSetting/1_WorldBoss";
+        KeepSwitch(boss, () => RuntimeSettings.WorldBoss);
+        Switch(boss, () => RuntimeSettings.WorldBoss, true);
+        CloseSettings();
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
